Asking the playlists controller for a unique playlist name often loses the name that was asked for. If "Rock" is taken, the answer is the default name with a number, and if there are no playlists yet, even a free name is swapped for the default. A missing name gives the plain default name even when a playlist already has it.

A free name should come back as it is, and a taken one should keep its text and gain the lowest free number. A missing name should count as the default name. Results for the default name, numbered or not, should stay as they are.

GetUniquePlayListName makes a simple promise: give it a name and it returns one that no playlist has. The present lines keep that promise only in part, and where they do keep it they often throw away what the caller asked for. Three separate paths are wrong, and they share one cause: the method treats the default name as the answer to every difficulty, not only to the case where no name was given.

The first path is the early exits. The method starts with pname set to Common.DefaultPlayListName and returns it when the name is null or empty, when Playlists is null, and when the list holds nothing. For the last two the requested name is perfectly good, since nothing can clash with it, yet it is dropped. With an empty list, asking for "Jazz" returns the default name. IsUniquePlayListName answers true for "Jazz" in that same state, so the two methods contradict each other about one name.

The second path is the clash itself. The loop sets pname to the requested name, and on a match it rebuilds pname from Common.DefaultPlayListName plus a counter. Take playlists Rock and Jazz and a request for "Rock". The first comparison matches, i becomes 1 and the candidate becomes the default name followed by 1. Nothing matches that, so a second pass ends the loop and it is returned. The result is unique, but the word Rock is gone. Under the new lines the same request finds "Rock" taken, tries "Rock 1", finds it free and returns it.

The third path is the missing name. A null or empty name returns the default name at once, before any playlist is looked at. If I write D for the default name and the list already holds D, a null request returns D, which is a duplicate. So here the method fails even at uniqueness. Replacing the missing name with the default one first, and only then checking, gives D 1 for that input, and plain D when D is free.

The repair is therefore mostly a matter of order. I settle the requested name, ask whether it is free, return it if so, and number it otherwise. An absent or empty list needs no branch of its own, because IsUniquePlayListName already says that everything is unique when Playlists is null, and a search through an empty list finds no match.

I want GetUniquePlayListName to ask IsUniquePlayListName instead of comparing names itself. At present each method has its own foreach with its own String.Equals, which is how they come to disagree. With one check, a name returned by the first is by construction a name accepted by the second. IsUniquePlayListName also carries a pname variable that starts as the default name and is then overwritten, and it goes on scanning after it has found a match. Since it is now called once per candidate, I reduce it to its two guards and an Any call. Its answers do not change: null and empty are still unique, and matching is still exact and case-sensitive.

The part that needs care is what the number is attached to. The obvious rule is to append it to whatever was requested, but that would alter a result that is right today. Suppose the list holds D and D 1 and someone asks for "D 1". The present loop matches, tries D 1 again on the next pass, matches again and settles on D 2. Plain appending would give "D 1 1", which is worse. So a name that is already the default name plus a number has to be counted from the default name.

The opposite rule, stripping a trailing number from any name, is tempting because it also turns "Rock 1" into "Rock 2". I decide against it, because a number at the end of a name that somebody typed may well belong to it. "Summer 2013" would come back as "Summer 1", and that is the very loss of text I am trying to remove. Only the default name with a number is a form this class produces by itself, so only that form is taken apart. A taken "Rock 1" becomes "Rock 1 1", which is a little clumsy but keeps every character of the request.

Recognising that form goes into a small private helper, GetNumberingBase. It looks for the default name followed by the separator, with an ordinal comparison to agree with the exact matching used for names, and then requires that the rest is non-empty and consists of the digits 0 to 9. Something like "D live" does not qualify, so it keeps its own text and becomes "D live 1" when taken. The separator is a constant, because the code that builds a numbered name and the code that recognises one must agree on it. It is the same single space used today.

For the default family the counting gives the same answers as before. The present loop raises i only on a real match, so it always ends at the lowest number that is free. The new loop starts at 1 and goes up while the numbered name is taken, which reaches the same number. With D and D 1 present, a request for D gives D 2 both ways. With D and D 7 present, a request for "D 7" gives D 1 both ways. The loop must end, since each number yields a different name and the list is finite.

Each candidate costs a full scan in the worst case, as each pass does today. Collecting the names in a set first would save some comparisons, but it would bring back a second place that decides what counts as a match, and playlists in a personal library are probably few. I prefer the single check.

On the callers' side, MyPcDataController builds this class over the source model's playlist collection and exposes it as IPlaylistsDataController, so both public signatures stay as they are. Some screen probably uses these methods when a playlist is renamed, and it would now get its own text back with a number. One limit remains: the method receives only a name, so asking for the name a playlist already bears still counts as a clash with itself. Whether a rename avoids that has to be checked in the caller.

Nothing about storage is involved. The serializer still receives the same collection, and names that are already saved are neither rewritten nor renumbered on loading. The comment at the top of the file does deserve a few more words, since it introduces GetUniquePlayListName without saying what happens to a name that is taken.

Tests should pin down the three broken paths and the results that must hold. A free name on an empty list and on a null list comes back unchanged. "Rock" with Rock taken gives "Rock 1", and with Rock and Rock 1 taken gives "Rock 2". Null and empty requests give the default name when it is free and the default name with 1 when only the plain one is taken. "Summer 2013" keeps its year when it clashes. Finally, a taken default name with a number still moves to the lowest free number, and every returned name should satisfy IsUniquePlayListName.

@@ -2,8 +2,9 @@
  * Keeps an in-memory playlist collection and mirrors it to storage through a serializer taken from
  * the DI container. The constructor loads the stored playlists into the injected collection. Each
  * method that changes playlists or their songs ends by calling Serialize, so the whole collection
- * is written after every edit. New playlists are named by GetUniquePlayListName, and callers can
- * test a name beforehand with IsUniquePlayListName.
+ * is written after every edit. New playlists are named by GetUniquePlayListName, which keeps the
+ * requested name and adds a number only when that name is taken. Callers can test a name beforehand
+ * with IsUniquePlayListName.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class PlaylistsDataController : IPlaylistsDataController
     {
+        // Stands between a playlist name and the number that makes it unique.
+        private const string NumberSeparator = " ";
+
         private readonly IPlaylistCollection _playlistCollection;
         private readonly ISpeakerCommunicator _communicator;
         private readonly IPlaylistsSerializer _serializer;
@@ -65,65 +69,40 @@
 
         public bool IsUniquePlayListName(string name)
         {
-            var pname = Common.DefaultPlayListName;
-            bool isUnique = true;
-
             // A null or empty name counts as unique, and so does any name when there is no list.
             // Matching is exact and case-sensitive.
-            if (String.IsNullOrEmpty(name)) return isUnique;
-            if (_playlistCollection.Playlists == null) return isUnique;
+            if (String.IsNullOrEmpty(name)) return true;
+            if (_playlistCollection.Playlists == null) return true;
 
-            pname = name;
+            return !_playlistCollection.Playlists.Any(pl => String.Equals(name, pl.Name));
+        }
 
-            foreach (var pl in _playlistCollection.Playlists)
+        /// <summary>
+        /// Returns the given name when no playlist has it, and otherwise that name followed by the
+        /// lowest free number. A null or empty name stands for the default name.
+        /// </summary>
+        public string GetUniquePlayListName(string name)
+        {
+            // A missing name is replaced before the check, so the default name gets a number too
+            // when a playlist already has it.
+            var requested = String.IsNullOrEmpty(name) ? Common.DefaultPlayListName : name;
+
+            // With no list or an empty list every name is free, so the request is returned as it is.
+            if (IsUniquePlayListName(requested))
+                return requested;
+
+            // Numbers are tried from 1 upwards until one gives a free name. Example, with playlists
+            // Rock and Rock 1: a request for Rock finds Rock taken, then Rock 1 taken, and returns
+            // Rock 2.
+            var prefix = GetNumberingBase(requested) + NumberSeparator;
+            int i = 1;
+
+            while (!IsUniquePlayListName(prefix + i))
             {
-                if (String.Equals(pname, pl.Name))
-                {
-                    isUnique = false;
-                }
+                i++;
             }
 
-            return isUnique;
-        }
-
-        public string GetUniquePlayListName(string name)
-        {
-            var pname = Common.DefaultPlayListName;
-            bool unique = false;
-            int i = 0;
-
-            // With no name, no list or an empty list, the default name is returned even if a
-            // different name was passed in.
-            if (String.IsNullOrEmpty(name))
-                return pname;
-
-            if (_playlistCollection.Playlists == null)
-                return pname;
-
-            if (!_playlistCollection.Playlists.Any())
-                return pname;
-
-            pname = name;
-
-            // Each pass rescans every playlist. A clash bumps the counter, switches the candidate
-            // to the default name plus the counter, and forces another pass. Example, with D as
-            // the default name and playlists D and D 1: the first pass finds D and tries D 1, then
-            // finds D 1 and tries D 2. The next pass finds no clash, so D 2 is returned.
-            while (!unique)
-            {
-                unique = true;
-                foreach (var pl in _playlistCollection.Playlists)
-                {
-                    if (String.Equals(pname, pl.Name))
-                    {
-                        i++;
-                        pname = Common.DefaultPlayListName + " " + i;
-                        unique = false;
-                    }
-                }
-            }
-
-            return pname;
+            return prefix + i;
         }
 
         public void DeletePlaylist(List<IPlaylist> playlists)
@@ -171,6 +150,25 @@
             _serializer.Serialize(_playlistCollection);
         }
 
+        /// <summary>
+        /// Returns the text that a number is added to when the given name is taken.
+        /// </summary>
+        static string GetNumberingBase(string name)
+        {
+            var defaultPrefix = Common.DefaultPlayListName + NumberSeparator;
+
+            if (!name.StartsWith(defaultPrefix, StringComparison.Ordinal))
+                return name;
+
+            // The default name with a number is counted on from the default name, so that D 1 leads
+            // to D 2 and not to D 1 1. Any other name is kept whole, because a number at its end
+            // may belong to it, as in Summer 2013.
+            var rest = name.Substring(defaultPrefix.Length);
+            bool isNumber = rest.Length > 0 && rest.All(c => c >= '0' && c <= '9');
+
+            return isNumber ? Common.DefaultPlayListName : name;
+        }
+
         void Deserialize()
         {
             // Only the Playlists list is taken from the loaded collection; the injected collection
